When a consumption charged by patient is not recorded in the account ledger, the caller still gets a value back as if it were a valid ledger record ID. The charge should fail with a clear error instead, so billing never continues on a payment that was not booked.

The overload that takes param loads the account, hands the negated amount to AddPatAccountAmount and returns whatever comes back as the ledger record ID. The other overload calls the same DAL method and counts the write as done only when the result is greater than 0. So this class already reads a value of 0 or less as "not booked", but the param overload never applies that reading. The lab billing code keeps the returned value in patAccRecId, so a failed write reaches it looking like an ordinary ID.

I want the param overload to keep the result, test it against the same boundary and throw when it is not positive. Returning 0 and documenting it would leave every caller to remember the check, and the return type has to stay decimal because callers store it. An exception also matches how this method already reports a missing account. The lab code builds this class with a transfer, so an exception probably lets the surrounding transaction be abandoned along with the charge; that still has to be checked on the caller's side. The invoice-detail overload keeps its bool result, since false already says the write failed, and I only spell out that difference in its comment.

Take param.Amount of 50 with the DAL giving back 0. Today the method returns 0 and the caller holds a record ID that points to nothing; afterwards it throws "患者账户记账失败，未生成账本记录！". If the DAL gives back 1024, the method returns 1024 both before and after. The arguments passed to the DAL are the same, including the negation and the invoice ID of 0 for a null invoice.

A refund with Amount of -20 still passes +20 and is judged only by the returned ID, never by the sign of the amount. One thing to confirm is that the DAL returns a positive ID for a zero amount too, because otherwise a free item would now fail. A test should pin results of 0 and -1 as throwing, 1 as returned unchanged, and the bool overload as still giving false for 0.

@@ -61,13 +61,15 @@
             PatAccount account = new PatAccount { PatAccountId = model.PatAccountId, OutPatId = model.OutPatId };
             // The amount is negated and the type is fixed to 3 (consumption). For example, details
             // totalling 50 pass -50, and a total of -20 passes +20. The result is true only when
-            // the DAL returns more than 0.
+            // the DAL returns more than 0. A write that was not booked is reported as false here,
+            // while the overload taking param throws, because it has to return a record ID.
             return GetDALInstance<IPatAccountDAL>().AddPatAccountAmount(account, model.CardId, -amount, 3, model.InvoiceId, hisDataObj.UserSysId) > 0;
         }
 
         /// <summary>
         /// 记一笔消费：账户余额减去 param.Amount（为负时是退回账户），记入账本（收支类型 param.AmountType，票据 invoice，可为 null）；
-        /// charges 为这次已汇总的费用变动（金额以 param.Amount 为准）。返回账本记录ID
+        /// charges 为这次已汇总的费用变动（金额以 param.Amount 为准）。返回账本记录ID（大于 0）；
+        /// 未能记入账本时抛出异常
         /// </summary>
         public decimal AddPatAccountRecordsByConsumption(ParamAddPatAccountRecords param, System.Collections.Generic.IList<ZYHISBLLComm.ChargeFee.ParamCharge> charges,
             OutChargeMain invoice)
@@ -79,10 +81,16 @@
             {
                 throw new Exception("患者没有账户！");
             }
-            // A null invoice is recorded as invoice ID 0. The DAL's return value is passed back as
-            // the ledger record ID.
-            return GetDALInstance<IPatAccountDAL>().AddPatAccountAmount(account, param.CardId, -param.Amount, param.AmountType,
+            // A null invoice is recorded as invoice ID 0.
+            decimal recordId = GetDALInstance<IPatAccountDAL>().AddPatAccountAmount(account, param.CardId, -param.Amount, param.AmountType,
                 invoice == null ? 0 : invoice.InvoiceId, hisDataObj.UserSysId);
+            // Only a value above 0 is a ledger record ID. Anything else means nothing was booked,
+            // so it must not reach the caller as if it were an ID.
+            if (recordId <= 0)
+            {
+                throw new Exception("患者账户记账失败，未生成账本记录！");
+            }
+            return recordId;
         }
     }
 }
